When a bird's position turns into NaN during an update, it vanishes for good and nothing says why. We want one warning in the trace output at the step where that happens, with the values that led there. Flight behaviour must stay unchanged.

Update takes the offset from the bird to its seek point, stores its length in dist and then normalizes it. If the bird sits exactly on the seek point, that offset is zero, and normalizing it gives NaN in both components. The NaN goes into m_velocity and from there into m_position. Since the next offset is computed from m_position, the bird never recovers. No message marks this, and by the time someone looks in a debugger the values that explain it are gone.

I want the report at the point where the position is integrated, because dist, speed and deltaTime are still at hand there. The old position and velocity have to be kept before the step, as both are overwritten. Comparing the old position with the new one also makes a reported flag unnecessary: a warning is due only when the position was a number before and is not one now. Guarding the normalization would be a fix to the steering, which is a separate decision; here I only make the failure visible. I prefer Trace to Debug so that release builds with TRACE defined can report it too.

Take a target of (0, 0), a radius of 100, a maximum speed of 50 and a seek angle of 0. A bird at (100, 0) has dist 0 and speed -25, and its position becomes NaN. Today that passes silently; with the change it gives one warning showing seek distance 0 and the old position. A bird at rest at (0, 0) has dist 100 and speed 25, moves to (0.5, 0) with a delta of 0.02, and gives no warning either way.

A Seagull copies its leader's Position into its target, so a lost leader drags its gulls along. Each of them then warns once, and the NaN target in the message points back to the leader. A bird whose position is already NaN before its first step stays unreported. If a caller sets a valid position afterwards, the velocity is still NaN, so the loss is reported again, and the velocity in the message explains it. A test should pin down one warning for the zero-distance case, none on the following update, and none in normal flight.

@@ -100,6 +100,9 @@
             // Seek the target vec
             Vector2 pos = m_targetPosition + seekPoint * m_seekPointRadius - m_position;
             float dist = pos.Length();
+            // Kept for the warning below, since the step overwrites both of them.
+            Vector2 lastPosition = m_position;
+            Vector2 lastVelocity = m_velocity;
             pos.Normalize();
             // Speed scales with how far the bird is beyond half the radius and is clamped to
             // ±m_maxSpeed. With radius 100 and max speed 50, a distance of 150 gives 50, a
@@ -108,6 +111,18 @@
             speed = Math.Max(-m_maxSpeed, Math.Min(speed, m_maxSpeed));
             m_velocity += pos * speed;
             m_position += m_velocity * deltaTime;
+            // A bird exactly on its seek point has no direction to normalize, so pos becomes NaN
+            // and spreads to the velocity and position for good. Warn only on the step that loses
+            // the position, with the values that went into it.
+            bool hadPosition = !float.IsNaN(lastPosition.X) && !float.IsNaN(lastPosition.Y);
+            if (hadPosition && (float.IsNaN(m_position.X) || float.IsNaN(m_position.Y)))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} lost its position: was {1}, velocity {2}, target {3}, seek angle {4}, " +
+                    "seek radius {5}, seek distance {6}, speed {7}, delta {8}",
+                    GetType().Name, lastPosition, lastVelocity, m_targetPosition, m_seekPointAngle,
+                    m_seekPointRadius, dist, speed, deltaTime);
+            }
             // Damping is applied per call, not per second, so the effective drag depends on the
             // frame rate.
             m_velocity *= 0.95f;
